The row limit given to `SqlODLEngine.fetchData` applies to every node of the plan separately. A query with many nested iterators can therefore return many times the number the caller had in mind, and fetch-all has no ceiling at all. Callers who must bound the size of one whole result need an optional limit on the total rows kept per run, usable with either kind of limit. Nodes cut short by it must be reported as truncated, and rows the engine makes up itself must not count. A negative total is rejected. Existing calls keep their results.

The limit a caller passes today is a limit per node. `executeNodeQuery` works out `rowLimit` from the same `DataLimit` each time it is called, and nothing in it knows what other nodes have already returned. The header comment says the engine runs a tree of SELECT statements depth-first and collects a rowset for each node, so the number of rows held at the end is bounded by the limit times the number of nodes. That number depends on the shape of the query, which the caller may not control.

With fetch-all it is looser still. `getUseLimits` is false there, so the node takes the other branch, runs without a limit, and its rowset is recorded as not truncated. There is no way to say "give me everything, but stop at a sane size".

Take a row limit of 100 and a root with two child iterators, each with more than 100 rows available. Under the present lines every node asks for 101 rows, keeps 100 and is flagged as truncated, so the run holds 300 rows. With a total of 150 as well, the root keeps 100 and leaves 50. The first child then has a limit of min(100, 50), asks for 51 rows and keeps 50. The second child has a limit of 0, asks for one row, keeps none and is flagged as truncated because a row came back. The run holds 150.

Fetch-all with a total of 10 is the other case worth spelling out. Suppose the root has 4 rows and its only child has 9. Today all 13 come back and neither rowset is flagged. With the total, the root asks for 11, gets 4 and is not flagged, which leaves 6. The child asks for 7, gets 7, keeps 6 and is flagged. The caller learns exactly which part of the tree is incomplete.

The obvious place for such an option is `DataLimit`, but that type belongs to the query interface and is probably used by data sources that have nothing to do with SQL. A third kind of limit would also run into `getUseLimits`, which throws on kinds it does not know. A separate overload of the static `fetchData` with one more integer keeps the option where it is implemented and lets it combine with both existing kinds.

The remaining allowance has to survive from one node to the next. I could thread it through the recursion, but the execution result types carry a rowset and a plan node and probably have no room for a count. The header says the static `fetchData` builds a one-use engine, so a private mutable field on that engine is safe: it lives for one run and is never shared. A nullable int expresses "no total" without a magic number, and the existing overload simply passes null.

The planner is told whether limits are in use, and I want it to hear the same answer the executor acts on. If a run had a total but the planner were told there were no limits, statements could be planned in a form that is not meant to carry one. So `useLimits` becomes true when either the node limit or the total applies. `getUseLimits(limit)` stays first in that expression, so an unknown limit kind still throws at that point. What the planner does differently with the flag still has to be checked, particularly for fetch-all with a total, since that pairing is new to it.

Not every node reaches the database. A `PlanSelectStmt` can be empty instead of a statement, and the engine answers such a node with a single empty row of its own. A query whose root only groups its iterators probably plans that way. If that row counted, a total of 100 would really mean 99, and once the allowance was used up a grouping node would lose its only row and be reported as truncated for no good reason. So only nodes for which `isStmt()` holds draw on the total or are cut by it. An empty statement keeps following the per-node rule, or the unlimited branch under fetch-all, as it does now.

The charge belongs in the limited `executeQuery`, at the point where the rowset has already been cut. Charging the raw size would count the extra probe row, and with a total of 150 the first node would consume 101 instead of 100. Since a node keeps at most its `rowLimit`, and that limit is never above the remaining allowance, the field cannot go below zero. A node that fails with an SQL error returns before this point and costs nothing.

When the allowance is used up I still let the remaining nodes run, each asking for one row. Skipping them would be cheaper, but the engine would then have to guess the truncation flag: reporting false hides missing data, and reporting true mislabels nodes that are really empty. It would also hide SQL errors in later nodes that show up today. One-row probes are a fair price for a truthful result.

The order in which the allowance is spent follows the order of execution, so earlier nodes are served first and a late sibling can end up empty. A fair split between siblings would need the row counts in advance. I state the order in the summary comment of the overload so that nobody expects an even distribution. The special expressions evaluated just before planning are not node rowsets, and I leave them out of the count.

Two inputs at the ends of the range need care. A negative total has no sensible meaning, so the overload throws `ArgumentOutOfRangeException`; zero is valid and gives a run that keeps no database rows but still reports which nodes have some. `int.MaxValue` is a natural way to say "practically unbounded", yet with fetch-all it would become the row limit and `rowLimit + 1` would overflow to a negative number. Capping the total at one below the maximum avoids that without bothering the caller.

For existing callers nothing moves. `SQLDataSource` calls `fetchData` with eight arguments, and the host test uses the same overload; the new one takes nine, so there is no ambiguity. With no total set, `usesTotalLimit` is false, `getNodeRowLimit` returns what `getRowLimit` returns, and nothing is charged. It also means the data source does not benefit until it chooses to pass a total, which is a separate decision.

Tests should pin the two worked examples, checking both row counts and truncation flags per node. Beyond those I want a total that is met exactly, where the last node must not be flagged; a grouping root with an empty statement, where the full total stays available to its child; a total of zero; `int.MaxValue` with fetch-all; a negative total; and a per-node limit smaller than the total, which must give the same rows as the existing overload while the total lasts.

@@ -5,7 +5,8 @@
  * special expressions, plans a tree of SELECT statements, and runs that tree depth-first,
  * collecting each node's rowset under its dictionary reference. Connection errors and
  * cancellations stop the whole run. SQL errors are attached to the plan as errors. Row limits are
- * applied by fetching one extra row to detect truncation.
+ * applied by fetching one extra row to detect truncation. An optional limit on the total number of
+ * rows is shared by all nodes of a run and is used up in the order in which the nodes are executed.
  */
 using System;
 using genrap.odl;
@@ -37,13 +38,21 @@
         private readonly ERSchema erSchema;
         private readonly SQLMapping sqlMapping;
         private readonly SqlFormatType formatType;
-
-        private SqlODLEngine(ERSchema erSchema, SQLMapping sqlMapping, SQLDriver driver, SqlFormatType formatType)
+        /// <summary>
+        /// How many more database rows this run may keep, or null when the total is not limited.
+        /// It goes down as nodes are executed, which is safe because an engine serves one run only.
+        /// </summary>
+        private int? rowsLeft;
+
+        private SqlODLEngine(
+            ERSchema erSchema, SQLMapping sqlMapping, SQLDriver driver,
+            SqlFormatType formatType, int? maxTotalRows)
         {
             this.erSchema = erSchema;
             this.sqlMapping = sqlMapping;
             this.driver = VirtualDBDriver.create(driver);
             this.formatType = formatType;
+            this.rowsLeft = maxTotalRows;
         }
 
         public static LimitedTreeDataResult fetchData(
@@ -52,7 +61,29 @@
             DataLimit limit,
             SqlFormatType formatType, bool sortOnServer)
         {
-            SqlODLEngine engine = new SqlODLEngine(erSchema, sqlMapping, driver, formatType);
+            SqlODLEngine engine = new SqlODLEngine(erSchema, sqlMapping, driver, formatType, null);
+            return engine.fetchData(query, args, limit, sortOnServer);
+        }
+
+        /// <summary>
+        /// Also limits the rows kept by all nodes together to maxTotalRows, on top of the limit for
+        /// each node. Nodes are served in execution order, so later nodes may get fewer rows or
+        /// none. A node that loses rows this way is marked as truncated. maxTotalRows must not be
+        /// negative.
+        /// </summary>
+        public static LimitedTreeDataResult fetchData(
+            ERSchema erSchema, SQLMapping sqlMapping, SQLDriver driver,
+            RSQuery query, RSQueryArgs args,
+            DataLimit limit, int maxTotalRows,
+            SqlFormatType formatType, bool sortOnServer)
+        {
+            if (maxTotalRows < 0) {
+                throw new System.ArgumentOutOfRangeException("maxTotalRows");
+            }
+            // Each query asks for one row more than it may keep, which would overflow for the
+            // largest int.
+            int total = System.Math.Min(maxTotalRows, int.MaxValue - 1);
+            SqlODLEngine engine = new SqlODLEngine(erSchema, sqlMapping, driver, formatType, total);
             return engine.fetchData(query, args, limit, sortOnServer);
         }
 
@@ -76,9 +107,9 @@
 
             SqlSpecialResults ssr =
                 SqlSpecialExpr.executeSqlSpecialExprs(query, driver, formatType);
-            // true only for a row limit. Fetch-all gives false, and any other limit kind throws
-            // here.
-            bool useLimits = getUseLimits(limit);
+            // true for a row limit, for a limit on the total, or for both. Fetch-all without a
+            // limit on the total gives false, and any other limit kind throws here.
+            bool useLimits = getUseLimits(limit) || rowsLeft.HasValue;
             SqlStmtsPlan stmtsPlan =
                 QueryPlanner.prepareSqlPlan(
                     oddl, query, np.getMap(), args,
@@ -253,17 +284,14 @@
             SqlStmtsDict stmts, NamedParams @params, DataLimit limit,
             string @ref)
         {
-            // The value is computed before the branch but only used when limits apply. Fetch-all
-            // maps to -1 and is not used.
-            int rowLimit = getRowLimit(limit);
             PlanSelectStmt query = stmts.tryGet(@ref);
             if (query == null) {
                 return LimitedSqlRowsetRes
                     .createSqlError(
                         DataErrorInfo.createSql(
                             SqlErrorInfo.createNoSqlQueryProduced()));
-            } else if (getUseLimits(limit)) {
-                return executeQuery(query, @params, rowLimit);
+            } else if (getUseLimits(limit) || usesTotalLimit(query)) {
+                return executeQuery(query, @params, getNodeRowLimit(query, limit));
             } else {
                 SQLQueryResult sqlRes = executeQuery(query, @params);
                 if (sqlRes.isConnectionError()) {
@@ -285,6 +313,31 @@
             }
         }
 
+        /// <summary>
+        /// Only nodes with a real statement share the limit on the total. The single row of an
+        /// empty statement does not come from the database, so it is neither counted nor cut.
+        /// </summary>
+        private bool usesTotalLimit(PlanSelectStmt query)
+        {
+            return rowsLeft.HasValue && query.isStmt();
+        }
+
+        /// <summary>
+        /// The smaller of the limit for each node and the rows left of the total. The result is 0
+        /// once the total is used up. The node is then still queried for one row, so that its
+        /// truncation mark is correct.
+        /// </summary>
+        private int getNodeRowLimit(PlanSelectStmt query, DataLimit limit)
+        {
+            if (!usesTotalLimit(query)) {
+                return getRowLimit(limit);
+            } else if (getUseLimits(limit)) {
+                return System.Math.Min(getRowLimit(limit), rowsLeft.Value);
+            } else {
+                return rowsLeft.Value;
+            }
+        }
+
         private int getRowLimit(DataLimit limit)
         {
             if (limit.isFetchAll()) {
@@ -319,14 +372,16 @@
                     .asSqlError());
             } else if (a.isData()) {
                 SqlRowset d = a.asData();
-                if (d.size() > rowLimit) {
+                bool truncated = d.size() > rowLimit;
+                if (truncated) {
                     d = truncateRows(d, rowLimit);
-                    return LimitedSqlRowsetRes.createData(LimitedSqlRowset
-                        .create(d, true));
-                } else {
-                    return LimitedSqlRowsetRes.createData(LimitedSqlRowset
-                        .create(d, false));
                 }
+                // Only the rows that are kept count towards the total, not the extra one.
+                if (usesTotalLimit(query)) {
+                    rowsLeft = rowsLeft.Value - d.size();
+                }
+                return LimitedSqlRowsetRes.createData(LimitedSqlRowset
+                    .create(d, truncated));
             } else {
                 throw Err.errM(a);
             }
